State types carry a stop flag, but this data access class gives no direct way to use it. To stop or re-enable one state type, a caller has to load the whole record, change the flag and send every column back through a full update. There is also no way to ask for only the state types still in use, so every caller has to filter the full list itself. I would like a simple way to stop or re-enable one or several state types by code, and a way to list only the ones not stopped. The stored procedures must stay as they are.

The class maps one state type record through a set of stored procedures. The stop flag appears in only two places. `Update` sends it as `@ST_STOP` (SmallInt) at index 3, assigned straight from `model.ST_STOP`. `GetModel(DataRow)` reads it with `SqlHelper.GetInt`. `Add` does not send it at all, so a new row takes whatever `sp_STATETYPE_ADD` gives it. As a result, changing the flag always means a full update that rewrites every column, and nothing in the class understands what the flag means.

The lack of a focused operation is what causes the awkwardness. Every caller that only wants to stop a code has to call `GetModel`, check for null, set `ST_STOP`, then call `Update`. Every screen that wants the active state types has to walk the result of `GetList()` and skip the stopped ones itself. Both jobs belong here, because this class is the one that knows how the flag is stored.

I see two obvious alternatives and reject both. The first is to send `@ST_STOP` from `Add` or to write a small procedure that only flips the flag. Either one changes what the database procedures take, and I want to leave that contract alone. The second is to filter stopped rows through the paged `GetList`, by adding `ST_STOP=0` to `strCondition`. That string goes to `SqlHelper.PageList` unchanged, and its expected form is probably pager-specific, perhaps with or without a leading keyword, so combining it safely with a caller's own condition is guesswork. So I build on the existing `GetModel`, `Update` and `GetList()` and leave the paged method untouched.

For stopping, I add `SetStop(string ST_CODE, bool stop)`. It reads the record with `GetModel(ST_CODE)` and returns false when that gives null. It returns true without writing anything when the record is already in the requested state. Otherwise it sets `ST_STOP` to 1 or 0 and returns whatever `Update(model)` returns. Assigning the int literal is safe because the model property already accepts the int that `GetInt` returns. A second overload takes an `IList<string>` of codes, calls the single-code version for each one, and returns how many succeeded. This mirrors the list-taking `Add`, `Update` and `Delete` in the business layer, which probably loop the same way.

For listing, I add `GetList(bool includeStopped)`. With true it returns exactly what `GetList()` returns. With false it builds a new `List<Model.STATETYPE>` holding only the models that are not stopped. The meaning of "stopped" lives in one private helper, `IsStopped`, which treats any non-zero `ST_STOP` as stopped. Both new methods use it, so the rule cannot drift between them. The new overload does not clash with the private `GetList(DataSet)`, because the parameter types differ.

Here is an example. Suppose `sp_STATETYPE_GetList` returns three rows whose `ST_STOP` values are 0, 1 and 0. Today `GetList()` returns all three and leaves the filtering to the caller. Afterwards `GetList()` still returns three, `GetList(true)` returns three, and `GetList(false)` returns the two rows with 0. A second example: for an existing code "A1" with `ST_STOP` 0, `SetStop("A1", true)` loads it, sets the flag to 1 and reports whether the update's out value was above zero. Calling `SetStop("A1", false)` on it while it is still 0 returns true right after the read and does not call `Update`. For a code that does not exist, `GetModel` yields null and `SetStop` returns false without calling `Update`.

There are some edge cases. Any non-zero stored value counts as stopped, so a value like 2 is stopped too, and `SetStop(..., false)` then writes 0. Because `SetStop` writes back the model that `GetModel` built, any column that `SqlHelper.GetString` normalises on the way in goes back in that form. For example, if it turns a database NULL into an empty string, a NULL `ST_COLOR` would probably come back as an empty string. This has to be checked against `GetString`, though it matches what any caller doing the same round trip gets today. The list overload of `SetStop` counts a code that was already in the requested state as a success, because the single-code method returns true for it.

Nothing that exists changes behaviour. `Add`, `Update`, `Delete`, `Exists`, both `GetModel` methods, `GetList()` and the paged `GetList` keep their parameters and results, so the business layer compiles and behaves as before. The interface is not touched. The new methods are extra public members of the class, and exposing them through the business layer is a separate step.

Two comments need updating. The one in `Add` says no `@ST_STOP` is sent. I extend it to say that a new record takes the procedure's stop state and that `SetStop` changes it afterwards. The note on the `GetInt` read in `GetModel(DataRow)` gains a line saying `IsStopped` treats any non-zero value read there as stopped.

A test should pin down several things. `GetList(false)` must drop exactly the rows whose flag is non-zero and keep the order of the rest. `GetList(true)` must equal `GetList()`. `SetStop` must return false for an unknown code, return true without an update when nothing changes, and return the update's result otherwise. The list overload must return the count of codes that succeeded.

@@ -21,7 +21,9 @@
 		/// </summary>
 		public string Add(Model.STATETYPE model)
 		{
-			// Add sends no @ST_STOP, so its six parameters are indexed 0 to 5.
+			// Add sends no @ST_STOP, so its six parameters are indexed 0 to 5. A new record
+			// therefore takes whatever stop state the procedure gives it; SetStop changes it
+			// afterwards.
 			int result=0;
 			SqlParameter[] parameters = {
 					new SqlParameter("@ST_CODE", SqlDbType.VarChar,20),
@@ -112,6 +114,35 @@
 			return result > 0;
 		}
 		/// <summary>
+		/// 停用或启用一条数据
+		/// </summary>
+		public bool SetStop(string ST_CODE, bool stop)
+		{
+			// The procedures only change ST_STOP through a full update, so the stored record is
+			// read first and written back with its other columns as read.
+			Model.STATETYPE model = GetModel(ST_CODE);
+			if (model == null)
+				return false;
+			if (IsStopped(model) == stop)
+				return true;
+			model.ST_STOP = stop ? 1 : 0;
+			return Update(model);
+		}
+		/// <summary>
+		/// 批量停用或启用数据
+		/// </summary>
+		public int SetStop(IList<string> ST_CODES, bool stop)
+		{
+			// Returns how many codes ended up in the requested state.
+			int changed = 0;
+			foreach (string code in ST_CODES)
+			{
+				if (SetStop(code, stop))
+					changed++;
+			}
+			return changed;
+		}
+		/// <summary>
 		/// 是否存在该记录
 		/// </summary>
 		public bool Exists(string ST_CODE)
@@ -155,6 +186,23 @@
 			DataSet ds = SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_STATETYPE_GetList", parameters, "ds");
             return GetList(ds);
 
+		}
+
+		/// <summary>
+		/// 获得数据列表,可排除已停用的数据
+		/// </summary>
+		public IList<Model.STATETYPE> GetList(bool includeStopped)
+		{
+			IList<Model.STATETYPE> all = GetList();
+			if (includeStopped)
+				return all;
+			List<Model.STATETYPE> list = new List<Model.STATETYPE>();
+			foreach (Model.STATETYPE model in all)
+			{
+				if (!IsStopped(model))
+					list.Add(model);
+			}
+			return list;
 		}
 
 		/// <summary>
@@ -182,6 +230,7 @@
 			model.ST_NAME = SqlHelper.GetString(r["ST_NAME"]);
 			model.ST_COLOR = SqlHelper.GetString(r["ST_COLOR"]);
 			// ST_STOP is read through GetInt, while every other column goes through GetString.
+			// IsStopped treats any non-zero value read here as stopped.
 			model.ST_STOP = SqlHelper.GetInt(r["ST_STOP"]);
 			model.ST_NOTE = SqlHelper.GetString(r["ST_NOTE"]);
 			model.ST_FIELD1 = SqlHelper.GetString(r["ST_FIELD1"]);
@@ -198,6 +247,14 @@
             }
             return list;
         }
+		/// <summary>
+		/// 是否已停用
+		/// </summary>
+		private static bool IsStopped(Model.STATETYPE model)
+		{
+			// Any non-zero ST_STOP counts as stopped; zero counts as in use.
+			return model.ST_STOP != 0;
+		}
 		#endregion  ExtensionMethod
 	}
 }
